The culture checks in the Globals helper tests prove less than they claim. The temporary culture changes only number separators, so the URL date check would pass even if that helper followed the current culture. File sizes are checked under a comma culture only, so a fixed comma would pass as well. The double and decimal converter checks run under whatever culture the machine has. Each of these checks should hold under known cultures that really differ, in time separators too, and the culture swap should itself be verified, including its restoration after a failure. Every existing check must stay.

The tests lean on one device for culture questions. InCommaCulture clones the invariant culture, sets the decimal separator to a comma and the group separator to a point, runs an action and puts the old culture back. The idea is sound: a helper that follows the culture and one that ignores it should give visibly different text. My concern is that the clone differs from the invariant culture in those two number settings and in nothing else.

That matters most in InvariantFormattersIgnoreTheCurrentCulture. It asserts that ToUrlQueryString gives 2024-03-05T07:08:09 for the fifth of March 2024 at 07:08:09, and the test name says this proves independence from the current culture. It does not. In .NET a colon in a custom date format is a placeholder for the culture's time separator, and the clone still has a colon there.

Suppose the helper formatted with yyyy-MM-ddTHH:mm:ss and no provider. Under the present culture it would produce 2024-03-05T07:08:09, exactly the expected text, and the test would stay green. With a point as the time separator, the same faulty helper gives 2024-03-05T07.08.09 and the assertion fails. A helper that formats invariantly gives the colon form in both cases. So the time separator has to become part of what the culture swap controls.

The file size theory has the opposite gap. It runs only under the comma culture and expects 1,5 KB for 1536, and its comment says the comma proves that the size follows the current culture. A helper that always wrote a comma would pass just as well. Following a culture can only be shown with two cultures that lead to different results, so I want the same sizes formatted under a point culture too, where 1536 must read 1.5 KB.

The converter test is the third place. ToDouble is called with explicit providers and ToDecimal partly without any, yet the whole body runs under the culture of the machine. Take the last assertion, where "1.5" goes in with a format whose decimal separator is a comma and must give 0m. If the overload ignored its format, a point-decimal machine would give 1.5 and reveal it, but the result would depend on where the tests run. I prefer to fix the surrounding culture and have each claim hold under both.

For the design I turn the present method into a general InCulture that takes the decimal, group and time separators along with the action. InCommaCulture stays as a thin wrapper with the same signature, so its callers keep working, and InPointCulture sits beside it. InBothCultures runs an action once under each, which suits the checks that must not care. The logic that saves and restores the culture then exists once only.

I considered real cultures, such as a Finnish or a German one, instead of clones. Their separators come from the platform's culture data, which can vary between operating systems and runtime versions, and in invariant globalization mode they may not be available at all. The present code already avoids that by cloning the invariant culture and setting what it needs, and I stay with that. The expected texts then depend only on values written in the test class.

The point culture uses the same separators as the invariant one, which may look redundant. It is useful because it is explicit: it replaces whatever culture the machine happens to have, and it is the counterpart that the file size check lacks. For the comma culture I choose a point for time, so that all three separators differ from the invariant ones. The group separator still moves to the point, because the invariant comma would clash with the decimal separator.

In the file size theory I do not want a second expected column. Three of the five rows have no decimal separator, so the column would mostly repeat itself. Replacing the comma with a point in the expected text gives the point-culture form directly: 1,5 GB becomes 1.5 GB, while 1 MB, 1023 bytes and -5 bytes stay as they are. None of the rows contains a comma for any other reason, so the replacement is safe here.

In the converter test I put every assertion inside InBothCultures and leave the inputs and expected values alone. The parsing claims should hold anywhere: "1,5" with the comma format is 1.5, "1.5" with the invariant culture is 1.5, and ToDecimal accepts both spellings without a provider. The conversion of 2.5m gains something as well, since a detour through culture-formatted text would show up under the comma culture.

A culture swap that silently does nothing would bring the original weakness back, so it deserves a small test of its own. That test formats 1.5m and a morning time with plain framework calls: the comma culture must give 1,5 and 07.08, and the point culture 1.5 and 07:08. Had such a check existed, the unchanged time separator would have been obvious. It relies on no Globals helper, so a failure there points straight at the test scaffolding.

The same test should cover restoration. The comment on the saved culture explains that later tests on the same thread would otherwise run under the wrong one, but that promise is worth pinning down too. I throw an InvalidOperationException from inside the comma culture, check that it comes out unchanged, and then compare the current culture with the one noted at the start. I compare by reference, because the clones carry the invariant culture's name and an equality check could take one for the other on a machine that runs invariant.

There is one thing I still have to check when running this. ToUrlQueryString and the parameterless ToDecimal are probably culture-independent, since the present test name and comments describe them that way, but the assertions have not put that to the test. If either one fails under the new cultures, the fault is in the helper and should be mended there; weakening the assertion would only hide it again.

Finally, the comments have to follow. The header says that number helpers get an explicit provider or run inside InCommaCulture, and that only the decimal separator is special, so it needs to mention both cultures and the combination with a provider. The comment in the file size theory should explain why two cultures are needed, and the one in the formatter test should say where the colon has to come from. No existing expectation changes, and nothing outside the test class is affected.

@@ -2,9 +2,10 @@
  * Checks the Globals conversion, string, date and formatting helpers by feeding each one fixed
  * inputs and asserting the exact result it must give. The tests cover blank, null, DBNull,
  * malformed and out-of-range values. Helpers that deal with number formats get an explicit format
- * provider, or run inside InCommaCulture. InCommaCulture swaps the thread's current culture for a
- * comma-decimal copy and restores it afterwards, so a culture-following result and an invariant
- * one come out visibly different. The tests share no state beyond that temporary culture.
+ * provider, run inside InCommaCulture and InPointCulture, or both. These swap the thread's current
+ * culture for a copy with fixed number and time separators and restore it afterwards, so a
+ * culture-following result and an invariant one come out visibly different. The tests share no
+ * state beyond that temporary culture.
  */
 using System;
 using System.Globalization;
@@ -16,25 +17,45 @@
     /// <summary>Job 23: the Globals helpers.</summary>
     public class GlobalsHelperTests
     {
+        /// <summary>Decimal ',', grouping '.' and time '.', all unlike the invariant separators.</summary>
+        private static void InCommaCulture(Action action)
+        {
+            InCulture(",", ".", ".", action);
+        }
+
+        /// <summary>The invariant separators, whatever culture the machine itself runs under.</summary>
+        private static void InPointCulture(Action action)
+        {
+            InCulture(".", ",", ":", action);
+        }
+
+        /// <summary>Runs the action once in each culture, for checks that must not depend on it.</summary>
+        private static void InBothCultures(Action action)
+        {
+            InCommaCulture(action);
+            InPointCulture(action);
+        }
+
         /// <summary>
-        /// Runs the action with a current culture that writes ',' as the decimal separator, so a
-        /// helper that should be invariant shows it and one that should follow the culture shows that.
+        /// Runs the action with a current culture that uses the given separators, so a helper that
+        /// should be invariant shows it and one that should follow the culture shows that.
         /// </summary>
-        private static void InCommaCulture(Action action)
+        private static void InCulture(string decimalSeparator, string groupSeparator, string timeSeparator, Action action)
         {
             // Kept so the finally block can put it back; otherwise later tests on the same thread
-            // would silently run under the comma culture.
+            // would silently run under the temporary culture.
             CultureInfo previous = CultureInfo.CurrentCulture;
             // The invariant culture is read-only, so it is cloned to get a writable copy whose
             // other settings stay invariant.
-            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            // The invariant group separator is ',', which would clash with the new decimal
-            // separator, so grouping moves to '.'.
-            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            // A ':' in a custom date format stands for this separator, so changing it exposes a
+            // date helper that formats with the current culture.
+            culture.DateTimeFormat.TimeSeparator = timeSeparator;
             try
             {
-                CultureInfo.CurrentCulture = comma;
+                CultureInfo.CurrentCulture = culture;
                 // An assertion that fails inside the action throws out of it, and the finally
                 // block still restores the culture.
                 action();
@@ -43,6 +64,27 @@
             {
                 CultureInfo.CurrentCulture = previous;
             }
+        }
+
+        [Fact]
+        public void CultureSwapChangesTheSeparatorsAndIsUndoneAfterAFailure()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            DateTime morning = new DateTime(2024, 3, 5, 7, 8, 9);
+            // Plain framework formatting follows the current culture, so it shows the separators.
+            InCommaCulture(() =>
+            {
+                Assert.Equal("1,5", 1.5m.ToString());
+                Assert.Equal("07.08", morning.ToString("HH:mm"));
+            });
+            InPointCulture(() =>
+            {
+                Assert.Equal("1.5", 1.5m.ToString());
+                Assert.Equal("07:08", morning.ToString("HH:mm"));
+            });
+            Assert.Throws<InvalidOperationException>(() => InCommaCulture(() => { throw new InvalidOperationException(); }));
+            // Compared by reference, because the copies share the invariant culture's name.
+            Assert.Same(before, CultureInfo.CurrentCulture);
         }
 
         [Fact]
@@ -82,23 +124,27 @@
         public void DoubleAndDecimalConvertersHonourTheDecimalSeparator()
         {
             NumberFormatInfo comma = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
-            // With ',' as the decimal separator and '.' for grouping, "1,5" must mean one and a
-            // half, not fifteen.
-            Assert.Equal(1.5, ConversionHelper.ToDouble("1,5", comma));
-            Assert.Equal(1.5, ConversionHelper.ToDouble("1.5", CultureInfo.InvariantCulture));
-            // The decimal extension converts a decimal value directly, with no text parsing
-            // involved.
-            Assert.Equal(2.5, 2.5m.ToDouble(CultureInfo.InvariantCulture));
-            Assert.Equal(0, ConversionHelper.ToDouble("  ", CultureInfo.InvariantCulture));
-            Assert.Equal(0, ConversionHelper.ToDouble("x", CultureInfo.InvariantCulture));
-            // ToDecimal tries ',' first and '.' second.
-            Assert.Equal(1.5m, ConversionHelper.ToDecimal("1,5"));
-            Assert.Equal(1.5m, ConversionHelper.ToDecimal("1.5"));
-            Assert.Equal(0m, ConversionHelper.ToDecimal("x"));
-            // DBNull is treated like a missing value and gives 0m.
-            Assert.Equal(0m, ConversionHelper.ToDecimal(DBNull.Value));
-            // The overload with a number format has no second attempt.
-            Assert.Equal(0m, ConversionHelper.ToDecimal("1.5", new NumberFormatInfo { NumberDecimalSeparator = "," }));
+            // The given format decides, or the fixed rule of ToDecimal; never the current culture.
+            InBothCultures(() =>
+            {
+                // With ',' as the decimal separator and '.' for grouping, "1,5" must mean one and a
+                // half, not fifteen.
+                Assert.Equal(1.5, ConversionHelper.ToDouble("1,5", comma));
+                Assert.Equal(1.5, ConversionHelper.ToDouble("1.5", CultureInfo.InvariantCulture));
+                // The decimal extension converts a decimal value directly, with no text parsing
+                // involved.
+                Assert.Equal(2.5, 2.5m.ToDouble(CultureInfo.InvariantCulture));
+                Assert.Equal(0, ConversionHelper.ToDouble("  ", CultureInfo.InvariantCulture));
+                Assert.Equal(0, ConversionHelper.ToDouble("x", CultureInfo.InvariantCulture));
+                // ToDecimal tries ',' first and '.' second.
+                Assert.Equal(1.5m, ConversionHelper.ToDecimal("1,5"));
+                Assert.Equal(1.5m, ConversionHelper.ToDecimal("1.5"));
+                Assert.Equal(0m, ConversionHelper.ToDecimal("x"));
+                // DBNull is treated like a missing value and gives 0m.
+                Assert.Equal(0m, ConversionHelper.ToDecimal(DBNull.Value));
+                // The overload with a number format has no second attempt.
+                Assert.Equal(0m, ConversionHelper.ToDecimal("1.5", new NumberFormatInfo { NumberDecimalSeparator = "," }));
+            });
         }
 
         [Fact]
@@ -134,9 +180,10 @@
         [InlineData(1073741824L * 3 / 2, "1,5 GB")]
         public void FormatFileSizeUsesBinaryUnitsInTheCurrentCulture(long size, string expected)
         {
-            // Run under the comma culture, so the ',' in the expected text proves the size follows
-            // the current culture.
+            // The expected text is written for the comma culture. The same size must come out with
+            // '.' under the point culture; only both together prove it follows the current culture.
             InCommaCulture(() => Assert.Equal(expected, ConversionHelper.FormatFileSize(size)));
+            InPointCulture(() => Assert.Equal(expected.Replace(',', '.'), ConversionHelper.FormatFileSize(size)));
         }
 
         [Fact]
@@ -312,7 +359,9 @@
         [Fact]
         public void InvariantFormattersIgnoreTheCurrentCulture()
         {
-            InCommaCulture(() =>
+            // The comma culture writes '.' between hours and minutes, so the ':' in the date text
+            // below has to come from the helper itself.
+            InBothCultures(() =>
             {
                 // Even under the comma culture the amount gets '.' and two decimals.
                 Assert.Equal("12.50", 12.5m.ToRewizorAmountString());
